When one side of a wall finishes loading its wallpaper and the other side takes over the same texture, the other side only gets the bare image. Its own saved size, offset and angle are ignored, its mesh is not rebuilt for the new texture, and its own waist lines do not limit the height, yet it is marked as created. The two sides can therefore look different even though both are set up properly. A side that takes over the texture should end up looking as if its own wallpaper had loaded. Everything else should look as it does now.

The wall part of ModificationWallPaper does several things for gWall, the mesh whose download has finished. It assigns the texture, works out wallUVY from the room height and the waist lines, refreshes the door and window borders, rebuilds the mesh with Refresh3DWallMesh and finally applies the stored size, offset and angle. That sequence is what makes a side look the way its saved data says.

The opposite side gets much less. When it can share the texture, compositeWallB or compositeWallA receives material.mainTexture and nothing more, and right afterwards its CreateStatus is set to 1. No Refresh3DWallMesh call names that mesh, and no SetUVMeshChange call does either. The stored UV step looks only at gWall.name, so it reads the texture settings of the side that loaded and never those of the side that borrowed.

The cause is that everything after the texture assignment is written for a single mesh, with gWall spelled out at every step. The borrowing code has no way to ask for the same treatment, so it does the one thing that fits on one line. The status flag then claims that the side is finished, which makes the gap worse, because anything that trusts the flag has little reason to come back.

Take a wall where WallMesh_A finishes first and WallMesh_B shares the texture, with a TexAngle of 45 stored for B and 0 for A. Today A is refreshed and receives the angle string "2_0", while B has the new image on whatever UVs it had before. With the change, A still gets "2_0", then B is refreshed and gets "2_45". A non-empty TexSize or TexOffset on B is handled in the same way, with the "1_" and "0_" prefixes.

The height limit has the same flaw. Suppose the room height is 2.8 and B has one waist line whose MarginFloor converts to 2.4, while A has none. The loop filters on gWall's side, so wallUVY stays 2.8 for A, which is right, and B's 2.4 is never worked out. Passing A's wallUVY to B would be wrong too. B needs its own pass over YaoXianList starting again from the room height, which gives 2.4.

So I want the per-side steps to take the mesh as a parameter. limitWallUVYByYaoXian holds the waist line loop and takes the starting height. applyStoredWallMeshUV chooses between WallMeshATex and WallMeshBTex by the mesh name and keeps the render queue around the UV calls. The main flow calls both for gWall where the inline code stands now, and then again for the other side if there is one.

The obvious alternative is to copy the refresh and UV calls into the two borrowing branches. That would put another two copies of a block that already exists once for A and once for B. It would also run the opposite side's refresh before gWall's own borders and mesh have been handled. I prefer to remember the borrowed mesh in oppositeWall and handle it once, after gWall is complete, so the order of work on gWall stays exactly as it is.

Another option is to leave the opposite CreateStatus at 0 and let that side load for itself. That changes what the flag means for whoever reads it, and it gives up the sharing this code is there to provide. If the side has no load of its own pending, it might never be finished at all. Keeping the flag and making it truthful is the smaller and safer step.

oppositeWall is set only where the texture is actually assigned, inside the check that the mesh and its Renderer exist. If that mesh is missing, the status is still set to 1 as now, oppositeWall stays null and nothing further happens. Meshes with "_panding" in the name skip the stored UV step for gWall, and because the opposite side is handled inside the same condition, they do not trigger any extra work either.

The size, offset and angle triple also appears in setShiGaoXianFenQuTexture with the same prefixes and the same rule that empty strings are skipped while the angle is always sent. Since I need that triple for both wall sides, I put it in applyStoredTexUV and let that method use it too. It passes the same strings in the same order, so a ProductFloor with an empty TexSize still sends only its offset, if any, and its angle.

The render queue handling becomes simpler. The present code checks for a Renderer and a material before reading renderQueue, but gWall's texture has already been assigned through that same Renderer a few steps earlier, so a missing one would have failed there. The opposite mesh is checked before it is remembered. I still fetch the material again after the UV calls and do not hold on to a reference, in case one of them swaps it.

I leave the door and window border call alone. It takes wallDto and not a mesh, and it keeps receiving gWall's limited height exactly once. Whether the borders on the opposite side should follow that side's own limit is a separate question. The room height for the opposite side also comes from the room of this load. If the other side faces a room of a different height, that value may be off, but nothing in this flow offers a better one.

If the opposite side also has its own entry waiting for the same product, its later pass goes through the same steps with its own mesh as gWall. Each pass rebuilds the mesh before the stored settings go on, so the second should land on the same result, provided Refresh3DWallMesh really resets the UVs. That is worth checking on a real wall. The signature of ModificationWallPaper stays as it is, so the loading box code that passes it a product, room data and a waiting key is unaffected.

A test should use a wall whose sides share a texture but store different angles, and finish A first and then, on a fresh wall, B first. In both orders each mesh must carry its own angle, size and offset, and both statuses must be 1. A second case puts a waist line on the borrowing side only and pins that the two refresh heights differ, 2.8 and 2.4 in the example above. A third gives the sides different textures and confirms that the opposite mesh is left alone. Last, the render queue of both meshes should be the same before and after the stored settings are applied.

@@ -174,18 +174,7 @@
             // stored UV settings are applied on top.
             ShareMethods.Refresh3DWallMeshSGX(fenquObj,texture,proLocal,this.tempProDto);
             //这里就给设置它的ＵＶ
-            if(!string.IsNullOrEmpty(roomDto.ProductFloor.TexSize))
-            {
-                // Size and offset are applied only when stored strings exist, each passed with its
-                // own prefix ("1_" for size, "0_" for offset). The angle below is always applied
-                // with "2_".
-                ShareMethods.SetUVMeshChange_Size(fenquObj,"1_"+roomDto.ProductFloor.TexSize);
-            }
-            if(!string.IsNullOrEmpty(roomDto.ProductFloor.TexOffset))
-            {
-                ShareMethods.SetUVMeshChange_Offset(fenquObj,"0_"+roomDto.ProductFloor.TexOffset);
-            }
-            ShareMethods.SetUVMeshChange_Angle(fenquObj,"2_"+roomDto.ProductFloor.TexAngle.ToString());
+            applyStoredTexUV(fenquObj,roomDto.ProductFloor.TexSize,roomDto.ProductFloor.TexOffset,roomDto.ProductFloor.TexAngle.ToString());
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setShiGaoXianFenQuTexture  end");
     }
@@ -369,6 +358,64 @@
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setLiangOrZhuZiTexUV  end");
     }
+    /// <summary>
+    /// 根据保存的数据设置纹理的大小、偏移和角度
+    /// </summary>
+    private void applyStoredTexUV(GameObject meshObj,string texSize,string texOffset,string texAngle)
+    {
+        // Size and offset are applied only when stored strings exist, each passed with its own
+        // prefix ("1_" for size, "0_" for offset). The angle is always applied with "2_".
+        if(!string.IsNullOrEmpty(texSize))
+        {
+            ShareMethods.SetUVMeshChange_Size(meshObj,"1_"+texSize);
+        }
+        if(!string.IsNullOrEmpty(texOffset))
+        {
+            ShareMethods.SetUVMeshChange_Offset(meshObj,"0_"+texOffset);
+        }
+        ShareMethods.SetUVMeshChange_Angle(meshObj,"2_"+texAngle);
+    }
+    /// <summary>
+    /// 设置墙体某一面(A或B)保存的ＵＶ
+    /// </summary>
+    private void applyStoredWallMeshUV(GameObject wallMesh,RoomWallDto wallDto)
+    {
+        // The render queue is saved before the UV calls and written back after them, so the wall
+        // keeps its draw order whatever those calls do to the material.
+        int oldRQ=wallMesh.GetComponent<Renderer>().material.renderQueue;
+        // Each side uses its own stored texture settings (WallMeshATex or WallMeshBTex).
+        if(wallMesh.name.ToLower().Contains("_a"))
+        {
+            if(wallDto.WallMeshATex!=null)
+            {
+                applyStoredTexUV(wallMesh,wallDto.WallMeshATex.TexSize,wallDto.WallMeshATex.TexOffset,wallDto.WallMeshATex.TexAngle.ToString());
+            }
+        }else if(wallDto.WallMeshBTex!=null)
+        {
+            applyStoredTexUV(wallMesh,wallDto.WallMeshBTex.TexSize,wallDto.WallMeshBTex.TexOffset,wallDto.WallMeshBTex.TexAngle.ToString());
+        }
+        wallMesh.GetComponent<Renderer>().material.renderQueue=oldRQ;
+    }
+    /// <summary>
+    /// 根据墙体某一面的腰线限制墙纸的高度
+    /// </summary>
+    private float limitWallUVYByYaoXian(GameObject wallMesh,RoomWallDto wallDto,float wallUVY)
+    {
+        // Every entry in YaoXianList not marked deleted, and on this mesh (the second '_' part of
+        // the mesh name compared case-insensitively), limits wallUVY. For example, a room height
+        // of 2.8 and a converted MarginFloor of 2.4 give 2.4.
+        foreach (YaoXianDto yDto in wallDto.YaoXianList)
+        {
+            if(yDto.DeleteStatus!=1)
+            {
+                if (wallMesh.name.Split('_')[1].ToLower()==yDto.WallMeshName.ToLower() && yDto.MarginFloor/ShareMethods.exceptNum/ShareMethods.furnitureScale<wallUVY)
+                {
+                    wallUVY=(float)yDto.MarginFloor/ShareMethods.exceptNum/ShareMethods.furnitureScale;
+                }
+            }
+        }
+        return wallUVY;
+    }
     //墙纸下载完了　下面的操作
     //刷墙纸的操作
     private void ModificationWallPaper(Products proLocal,RoomProductDto cRoomDto,string waitingGUID)
@@ -505,10 +552,13 @@
                                 }
                                 gWall.GetComponent<Renderer>().material.mainTexture=texture;
                                 ShareMethods.shareMethods.AddLogStrMessage("ModificationWallPaper  2 333");
+                                // The other side's mesh, set only when that side is not created
+                                // yet, uses the same texture ID and takes this texture over.
+                                GameObject oppositeWall=null;
                                 //墙壁  墙体
                                 RoomWallDto wallDto=ShareMethods.GetWallDataByGUID(gWall.transform.parent.name);
-                                // wallUVY starts at the room height and can only decrease in the
-                                // loop below.
+                                // wallUVY starts at the room height and can only be lowered by
+                                // the waist lines on this side.
                                 float wallUVY=ShareMethods.returnRoomHeight(roomDto);
                                 // Meshes whose name contains "_panding" skip the side status, the
                                 // shared texture and the height limits.
@@ -527,6 +577,7 @@
                                             if(compositeWallB!=null&&compositeWallB.GetComponent<Renderer>()!=null)
                                             {
                                                 compositeWallB.GetComponent<Renderer>().material.mainTexture=texture;//对面是一样
+                                                oppositeWall=compositeWallB;
                                             }
                                             wallDto.CreateStatus_MeshB=1;
                                         }
@@ -540,25 +591,12 @@
                                             if(compositeWallA!=null&&compositeWallA.GetComponent<Renderer>()!=null)
                                             {
                                                 compositeWallA.GetComponent<Renderer>().material.mainTexture=texture;
+                                                oppositeWall=compositeWallA;
                                             }
                                             wallDto.CreateStatus_MeshA=1;
                                         }
                                     }
-                                    // Every entry in YaoXianList not marked deleted, and on this
-                                    // mesh (the second '_' part of the mesh name compared
-                                    // case-insensitively), limits wallUVY. For example, a room
-                                    // height of 2.8 and a converted MarginFloor of 2.4 give
-                                    // wallUVY 2.4.
-                                    foreach (YaoXianDto yDto in wallDto.YaoXianList)
-                                    {
-                                        if(yDto.DeleteStatus!=1)
-                                        {
-                                            if (gWall.name.Split('_')[1].ToLower()==yDto.WallMeshName.ToLower() && yDto.MarginFloor/ShareMethods.exceptNum/ShareMethods.furnitureScale<wallUVY)
-                                            {
-                                                wallUVY=(float)yDto.MarginFloor/ShareMethods.exceptNum/ShareMethods.furnitureScale;
-                                            }
-                                        }
-                                    }
+                                    wallUVY=limitWallUVYByYaoXian(gWall,wallDto,wallUVY);
                                 }
                                 //门边条贴图设置
                                 changeWallDoorWinHoleBorderWallTex(wallDto,texture,wallUVY,isNewAndProgram,proLocal);
@@ -569,51 +607,15 @@
                                 //根据数据重新赋值ＵＶ
                                 //判断是否为ｂ墙
                                 if (wallDto != null && !gWall.name.ToLower().Contains("_panding")) {
-                                    //记录原先renderQuene的值
-                                    int oldRQ=1;
-                                    if(gWall!=null&&gWall.GetComponent<Renderer>()!=null&&gWall.GetComponent<Renderer>().material!=null)
+                                    //设置ＵＶ
+                                    applyStoredWallMeshUV(gWall,wallDto);
+                                    // A side that took the texture over is finished like this one,
+                                    // with its own waist line limit and its own stored settings.
+                                    if(oppositeWall!=null)
                                     {
-                                        // The render queue is saved before the UV calls and
-                                        // written back after them. The wall keeps its draw order
-                                        // whatever those calls do to the material.
-                                        oldRQ=gWall.GetComponent<Renderer>().material.renderQueue;
-                                    }
-                                    //设置ＵＶ
-                                    if(gWall.name.ToLower().Contains("_a"))
-                                    {
-                                        // Each side uses its own stored texture settings
-                                        // (WallMeshATex or WallMeshBTex). Size and offset need
-                                        // stored strings, while the angle is always applied.
-                                        if(wallDto.WallMeshATex!=null)
-                                        {
-                                            if(!string.IsNullOrEmpty(wallDto.WallMeshATex.TexSize))
-                                            {
-                                                ShareMethods.SetUVMeshChange_Size(gWall,"1_"+wallDto.WallMeshATex.TexSize);
-                                            }
-                                            if(!string.IsNullOrEmpty(wallDto.WallMeshATex.TexOffset))
-                                            {
-                                                ShareMethods.SetUVMeshChange_Offset(gWall,"0_"+wallDto.WallMeshATex.TexOffset);
-                                            }
-                                            ShareMethods.SetUVMeshChange_Angle(gWall,"2_"+wallDto.WallMeshATex.TexAngle.ToString());
-                                        }
-                                    }else
-                                    {
-                                        if(wallDto.WallMeshBTex!=null)
-                                        {
-                                            if(!string.IsNullOrEmpty(wallDto.WallMeshBTex.TexSize))
-                                            {
-                                                ShareMethods.SetUVMeshChange_Size(gWall,"1_"+wallDto.WallMeshBTex.TexSize);
-                                            }
-                                            if(!string.IsNullOrEmpty(wallDto.WallMeshBTex.TexOffset))
-                                            {
-                                                ShareMethods.SetUVMeshChange_Offset(gWall,"0_"+wallDto.WallMeshBTex.TexOffset);
-                                            }
-                                            ShareMethods.SetUVMeshChange_Angle(gWall,"2_"+wallDto.WallMeshBTex.TexAngle.ToString());
-                                        }
-                                    }
-                                    if(gWall!=null&&gWall.GetComponent<Renderer>()!=null&&gWall.GetComponent<Renderer>().material!=null)
-                                    {
-                                        gWall.GetComponent<Renderer>().material.renderQueue=oldRQ;
+                                        float oppositeUVY=limitWallUVYByYaoXian(oppositeWall,wallDto,ShareMethods.returnRoomHeight(roomDto));
+                                        ShareMethods.Refresh3DWallMesh(oppositeWall,texture,oppositeUVY,isNewAndProgram,proLocal);
+                                        applyStoredWallMeshUV(oppositeWall,wallDto);
                                     }
                                 }
                             }
